On the combo result screen, the completion bar and its percent text already stand at their final values when the section appears, so the player never sees the result build up. The bar should fill from empty to the achieved completion over about a second, slowing towards the end, with the percent text counting up alongside it. Tapping to skip to the next panel should also bring the bar straight to its final value, so that an impatient player is not kept waiting. The final values, the hundred percent cap, the hidden handle at zero and the pacing of the panels must stay as they are.

InitData currently sets m_scrollBar.size to 0f, reads resultData.completePercent into m_afterLimit, caps it, and a few statements later writes the final size and text. The two writes to the bar happen in the same call with no frame between them, so the zero is never drawn. The code looks as if a fill from empty was meant, but nothing moves the bar through the values in between. The player gets a finished bar and a finished number.

The need is therefore small and specific: the end value is right, and only the way to it is missing. I keep m_afterLimit as the target, because it is a public field and other code may read it as the completion percent. If I animated m_afterLimit itself, a reader in the middle of the fill would get a half-grown number. The moving value is instead worked out each frame from the target and the elapsed time, and only the bar and the text receive it.

The fill should begin when the section becomes visible, not when the data arrives. The method initSecond activates secondTrans and then m_expTrans, which is the block the bar belongs to, so the end of that method is the natural starting point. InitData only has to leave the bar empty with "0%" in the text. The old zero write and the final writes then collapse into one call that shows zero percent, placed after the cap.

To drive the movement I have two candidates that fit the code: a coroutine or the existing GameUpdate. A coroutine would need a way to be cancelled by a tap, and a second InitData on the same object could leave two of them writing to one bar. With GameUpdate, the state is one flag and one elapsed time, and starting again simply resets both. GameUpdate already works with Time.deltaTime and flags of this sort, so I add the bar step there.

The position of that step matters. GameUpdate returns immediately once isEnd is set, and that flag is about the panel queue, which has nothing to do with the bar. I put the bar step ahead of the check so that the end of the queue can never freeze a bar halfway. The comment on isEnd says GameUpdate returns at once from then on, which would no longer be exact, so it has to say that only the panel stepping stops.

For the curve I want a quick start and a soft landing, since a linear fill stops abruptly. A quadratic ease-out is enough: with the remaining fraction of time called left, the shown share is one minus left squared. It never goes backwards and never overshoots, so the text only counts up. A tween library call would be possible, but it would need callbacks for the text and a separate cancel path for the tap, which is more machinery than two multiplications justify.

Take a run with 92 hits out of 125 notes. The caller computes completePercent as hits over the total times one hundred, which gives 73.6. Today the bar gets size 0.736 and the text "73%" before the first frame is drawn. With the fill, the bar starts at size 0 and "0%". After a quarter of a second the share is 0.4375, which gives about 32.2, so the size is about 0.322 and the text is "32%". At half a second the share is 0.75, giving about 55.2 and "55%". At one second it is 0.736 and "73%", as now.

The cap keeps its meaning. A completePercent of 150 becomes 100 before anything is shown, so today it produces size 1 and "100%" immediately. With the fill it is at 0.75 and "75%" after half a second and reaches 1 and "100%" at the end. Because the cap is applied to the target and the curve stays within the target, no intermediate frame can show more than one hundred percent.

Zero is the other edge. For a value of zero or below, InitData hides the handle, and there is nothing to grow. Starting a fill there would only rewrite the same "0%" for a second. So the start method checks that m_afterLimit is above zero and otherwise goes directly to the final value. The handle stays hidden exactly as before, and the text is "0%" from the first frame.

The last step must not depend on the curve. Frame times do not add up to exactly one second, and multiplying by a share that is almost one could leave the text a whole percent short after the cast to int. When the elapsed time reaches the fill time, I therefore write m_afterLimit itself and clear the flag. That makes the resting size and text the product of the same division and the same format string as today. One shared method does both writes, so bar and number cannot drift apart.

Then there is the tap. An accepted tap on _maskBtn means the player wants to get on, and a bar still creeping up behind the next panel would work against that. In handleClick, inside the isCanClick branch, I finish the fill before the panel moves on. The finishing method is harmless when the bar is already full, because it writes the same values again. A tap within the half-second lock is still ignored, but the tap that caused the lock has already completed the bar.

I do not make the first tap complete only the bar and keep the panel in place. That is a common pattern, yet it would change what a tap does on this screen and cost quick players an extra tap. The panel step should remain exactly what it is, with the automatic wait of delta_time seconds restarting after it. The bar keeps its own elapsed time and never touches _delta_time or isStart, so the panel rhythm is not affected by whether the bar is moving.

There are two small costs. The text is formatted every frame during the fill, which allocates a short string each time, but it lasts about a second and then the step returns at its first check. Also, if the screen opens with a long frame, the first step covers more of the curve, so the bar may begin with a visible jump. It still ends on time and on the right value, so I see no reason to count frames or to skip the first one.

A test should pin the resting state first: 73.6 ends at size 0.736 with "73%", 150 ends at 1 with "100%", and 0 shows "0%" at once with the handle hidden. It should then check that the bar is empty right after InitData for a positive value, that the text never decreases while time advances, and that a tap in the middle puts the final values in place in the same call while still moving the panels forward once. Calling InitData again during a fill should restart from empty towards the new target.

@@ -1,9 +1,10 @@
 /*
  * Shows the end-of-combo result screen. UI_ComboResultCommond loads the prefab and hands it the
- * ComboResultData held in UI_ComboResultProxy.comboResultData. UI_ComboResult.InitData then fills
- * the progress bar, starts the star and score animation, and builds a queue of result panels.
- * GameUpdate shows the next queued panel every delta_time seconds, and a click on the mask skips
- * ahead and restarts that wait. Each panel first hides the others through falseOther, and the
+ * ComboResultData held in UI_ComboResultProxy.comboResultData. UI_ComboResult.InitData then empties
+ * the progress bar, starts its fill and the star and score animation, and builds a queue of result
+ * panels. GameUpdate moves the bar towards the completion percent and shows the next queued panel
+ * every delta_time seconds. A click on the mask completes the bar, skips ahead to the next panel
+ * and restarts that wait. Each panel first hides the others through falseOther, and the
  * score breakdown, which ends every queue, brings up the back button that returns home.
  */
 using System;
@@ -23,10 +24,22 @@
 		/** 滚动条1 */
 		private Scrollbar m_scrollBar;
 		/// <summary>
-		/// Completion percent from the result data, capped at 100 in InitData; it drives both the
-		/// bar size and the percent text.
+		/// Completion percent from the result data, capped at 100 in InitData; the bar size and the
+		/// percent text both fill up to it. It holds the final value during the whole fill.
 		/// </summary>
 		public float m_afterLimit = 0f ; // 进度条
+		/// <summary>
+		/// Seconds the progress bar takes to fill from empty to m_afterLimit.
+		/// </summary>
+		private float bar_fill_time = 1f;
+		/// <summary>
+		/// Seconds the current fill has been running; startBarFill resets it.
+		/// </summary>
+		private float _barTime = 0f;
+		/// <summary>
+		/// True while GameUpdate still moves the bar; finishBarFill clears it.
+		/// </summary>
+		private bool isBarFilling = false;
 		/// <summary>
 		/// Direct children of Basic/Star/upStar; waitForShowUI turns on the first starNum of them,
 		/// one after another.
@@ -75,7 +88,8 @@
 		/// </summary>
 		private float _delta_time;
 		/// <summary>
-		/// Set once showCurUI finds the queue empty; from then on GameUpdate returns at once.
+		/// Set once showCurUI finds the queue empty; from then on GameUpdate steps no more panels
+		/// and only finishes a running bar fill.
 		/// </summary>
 		private bool isEnd = false;
 
@@ -261,7 +275,6 @@
 			// initUI looks up children only on the first call, so later calls reuse the same
 			// references.
 			initUI ();
-			m_scrollBar.size = 0f;
 			m_afterLimit = resultData.completePercent;
 			if (m_afterLimit <= 0) {
 				UIHelper.SetActive (false, m_scrollBar.handleRect.gameObject);
@@ -270,10 +283,10 @@
 			if (m_afterLimit >= 100) {
 				m_afterLimit = 100f;
 			}
-			// Example: 73.6 gives size 0.736 and text "73%"; 150 is capped to 100, giving size 1
-			// and "100%"; 0 hides the handle and gives "0%".
-			m_scrollBar.size = (float)m_afterLimit / 100f;
-			expPercent.text = string.Format ("{0}%", (int)m_afterLimit);
+			// The bar starts empty; initSecond starts the fill once the section is visible.
+			// Example of the final state: 73.6 ends at size 0.736 and text "73%"; 150 is capped to
+			// 100, ending at size 1 and "100%"; 0 hides the handle and stays at "0%".
+			showBarPercent (0f);
 
 			UIHelper.SetActive (false, failTrans.gameObject);
 
@@ -365,14 +378,15 @@
 		}
 
 		private void handleClick(GameObject go){
-			// A mask click stops the timer, shows the next panel at once and locks clicks for 0.5
-			// s. showUIByType restarts the timer, so the next automatic step comes delta_time
-			// seconds after the click. Once the queue is empty, a click sets isEnd and stops
-			// GameUpdate.
+			// A mask click completes the progress bar, stops the timer, shows the next panel at
+			// once and locks clicks for 0.5 s. showUIByType restarts the timer, so the next
+			// automatic step comes delta_time seconds after the click. Once the queue is empty, a
+			// click sets isEnd and GameUpdate steps no more panels.
 			if (go == _maskBtn) {
 				DebugTool.LogGreen ("click   mask  ");
 				// 跳到下个界面。
 				if (isCanClick) {
+					finishBarFill ();
 					resetQueueUI ();
 					showCurUI ();
 					isCanClick = false;
@@ -387,7 +401,58 @@
 			UIHelper.SetActive (true, secondTrans.gameObject);
 			InitPlayers ();
 			UIHelper.SetActive (true, m_expTrans.gameObject);
-		}
+			startBarFill ();
+		}
+
+		#region ProgressBar
+
+		/// <summary>
+		/// Starts filling the bar from empty. Without any completion there is nothing to fill, so
+		/// the final value is shown at once.
+		/// </summary>
+		private void startBarFill(){
+			_barTime = 0f;
+			if (m_afterLimit > 0) {
+				isBarFilling = true;
+			} else {
+				finishBarFill ();
+			}
+		}
+
+		/// <summary>
+		/// Moves a running fill on by deltaTime seconds; does nothing when no fill is running.
+		/// </summary>
+		private void updateBarFill(float deltaTime){
+			if (!isBarFilling) {
+				return;
+			}
+			_barTime += deltaTime;
+			if (_barTime >= bar_fill_time) {
+				finishBarFill ();
+				return;
+			}
+			// Quadratic ease-out: halfway through the time the bar shows three quarters of
+			// m_afterLimit, so it starts fast and slows towards the end.
+			float left = 1f - _barTime / bar_fill_time;
+			showBarPercent (m_afterLimit * (1f - left * left));
+		}
+
+		/// <summary>
+		/// Ends the fill and shows exactly m_afterLimit; calling it on a full bar changes nothing.
+		/// </summary>
+		private void finishBarFill(){
+			isBarFilling = false;
+			showBarPercent (m_afterLimit);
+		}
+
+		/// <summary>
+		/// Writes one percent value to both the bar size and the percent text.
+		/// </summary>
+		private void showBarPercent(float percent){
+			m_scrollBar.size = percent / 100f;
+			expPercent.text = string.Format ("{0}%", (int)percent);
+		}
+		#endregion
 
 		/// <summary>
 		/// Reads the game proxy for the local player's head picture and sex.
@@ -512,6 +577,8 @@
 
 		protected override void GameUpdate ()
 		{
+			// The bar has its own clock, so it moves before the check for the end of the queue.
+			updateBarFill (Time.deltaTime);
 			if (isEnd) {
 				return;
 			}
